A blinking LED does not show its state reliably. When blinking begins, the old picture stays until the first timer tick, and because the blink phase is left over from the previous blink, an LED that was dark can stay dark for a full second. A colour change in the dark half of a blink also lights the LED at once, which breaks the rhythm. A blink should always begin lit, immediately, and a new colour should appear without disturbing the phase. Steady LEDs must look as they do now. An operator reads drive status from these lights, so they should be right straight away.

The LED has two places that decide what picture to show, and they disagree. The tick handler flips `_blinkState` and picks the ON or OFF bitmap from that phase and the colour. `ChangeColour` picks from `LedState && IsActive` and the colour, and knows nothing of the phase. Each then carries its own copy of the code that turns a resource bitmap into a frozen `BitmapImage`. `ChangeState` sits above them, and when it chooses blinking it only starts the timer and draws nothing.

The first visible fault is the start of a blink. Since `ChangeState` does not redraw when it calls `_timer.Start()`, the control keeps whatever picture it had until the first tick, 500 ms later. For an LED that was off, the signal that something has changed arrives half a second late.

The leftover phase makes that worse. `_blinkState` is not reset when the timer stops, so a new blink continues from wherever the last one ended. Take a red LED whose last blink stopped with `_blinkState` true, which then went dark because `LedState` became false. When `LedState` becomes true again in Blink mode, nothing is drawn at 0 ms. The tick at 500 ms flips the phase to false and draws Red_OFF once more, and only the tick at 1000 ms shows Red_ON. The LED is dark for a whole second after it was told to blink.

The opposite case is odd too. On an LED that is steadily lit and has never blinked, the phase is false. Switching the mode to Blink leaves the ON picture standing, the first tick flips the phase to true and draws ON again, and the first dark frame comes only after a second. So the same request gives a different opening rhythm depending on history that nobody looking at the panel can know.

The second fault is the colour change. `OnLedColorChanged` calls `ChangeColour`, which while blinking always finds `LedState && IsActive` true and therefore draws the ON picture. If a red LED is in its dark half, with `_blinkState` false, and the colour becomes Green, Green_ON appears at once. The next tick flips the phase to true and draws Green_ON again, so the dark half is cut short and the lit stretch runs too long.

Both faults have one cause: the question of whether the LED is lit right now has no single answer in the class. I want to give it one. `IsSwitchedOn` holds the existing pair of conditions, `IsBlinking` adds the Blink mode, and `IsLit` returns the phase while blinking and the steady condition otherwise. `DrawFrame` then draws whatever `IsLit` and `LedColor` say, and every path that changes the picture ends there.

With that in place `ChangeState` becomes short. If the LED should blink, it sets `_blinkState` to true and starts the timer, otherwise it stops the timer, and in both cases it draws. In the first example the new sequence is Red_ON at 0 ms, Red_OFF at the first tick and Red_ON at the second, whatever the previous blink left behind. The steadily lit LED that switches to Blink keeps its ON picture for one interval and then goes dark, as one would expect.

The colour callback simply calls `DrawFrame`. For the red LED in its dark half that turns green, `IsBlinking` is true and `_blinkState` is false, so `IsLit` is false and the picture is Green_OFF. The next tick brings Green_ON at the moment Red_ON would have come. In the lit half the same change gives Green_ON immediately, which is what happens today.

A smaller remedy would be to set the phase and call `ChangeColour` when the timer starts. That does draw ON at once, but it leaves the colour callback wrong, and patching that as well would mean a third copy of the rule about phase and state. Calling the tick handler by hand is no better, because it flips the phase as a side effect and would have to be primed with the opposite value. Putting the decision in one property is less to get wrong.

I read the phase through the dependency properties rather than through the timer's enabled flag. The properties already hold their new values when a change callback runs, so `IsLit` is correct in the middle of any callback and does not depend on whether the timer has been touched yet. Resetting the phase inside `ChangeState` is also harmless: a change of state, active flag or mode during a blink always ends it, so it never restarts a blink under way. A colour change does not go through `ChangeState`, and this is what keeps its phase intact.

Steady behaviour has to stay exactly as it is. When the LED is not blinking, `IsLit` reduces to `LedState && IsActive`, the same test `ChangeColour` uses, and `SelectImage` keeps the same choice: Green takes the green pair, any other colour takes the red pair. For `LedState` true with `IsActive` false the answer is still the OFF picture, in either mode.

The conversion from bitmap to `BitmapImage` keeps its present steps, including the load-on-init caching that allows the memory stream to be disposed. I keep the copy that carries the explanatory comments and let it become the body of `DrawFrame`, so the second copy has no reason to exist. The cost is one extra conversion each time a blink starts, which is trivial next to the two per second a blinking LED already performs.

If several properties are set in a row, for instance by bindings on a window, the LED may draw Red_ON and then Green_ON in quick succession. WPF renders after such synchronous work finishes, so the intermediate picture should not normally reach the screen. The public properties keep their names, types and defaults, so whatever sets them needs no change. The only differences a caller can notice are the immediate lit start and the undisturbed phase. Comments that describe the leftover phase and the missing redraw have to be rewritten, since they stop being true.

A test needs an STA thread with a dispatcher and can compare the pixels of the displayed image with the four resource bitmaps. It should pin down that entering Blink from dark shows ON before any tick, that a second blink also opens ON after one that was stopped in its lit half, and that a colour change in the dark half shows the new colour's OFF picture. It should also run the steady combinations of state, active flag and colour, so that the shared decision cannot drift from today's results.

@@ -1,9 +1,11 @@
 /*
  * Draws a status LED image whose look follows four dependency properties: on/off state, active
  * flag, solid or blinking mode, and green or red colour. Changes to the state, active flag or mode
- * go through ChangeState, which either starts a half-second blink timer or stops it and draws a
- * steady image. A colour change redraws the steady image directly. Each drawn frame is a resource
- * bitmap that is converted in memory to a frozen WPF BitmapImage and assigned to LedControl.
+ * go through ChangeState, which starts or stops a half-second blink timer and then draws. A blink
+ * always begins with the ON image. Timer ticks and colour changes draw through the same DrawFrame,
+ * so the image always matches the current properties and the blink phase. Each drawn frame is a
+ * resource bitmap that is converted in memory to a frozen WPF BitmapImage and assigned to
+ * LedControl.
  */
 using System;
 using System.IO;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// The default is Solid. Blink has an effect only while IsActive and LedState are both
-        /// true.
+        /// true, and it always begins with the ON image.
         /// </summary>
         public static DependencyProperty LEDStatusIndicatorDependencyProperty = DependencyProperty.Register(
             "LedStatusIndicator",
@@ -98,11 +100,34 @@
         }
 
         private static void OnLedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // This redraws only the steady image. While blinking, the next timer tick overwrites
-            // it with a frame in the new colour.
-            if (d is Led dependentObject) dependentObject.ChangeColour(dependentObject.LedColor);
+            // The redraw keeps the blink phase, so an LED in its dark half takes the new colour
+            // without lighting up early.
+            if (d is Led dependentObject) dependentObject.DrawFrame();
         }
         #endregion
+
+        /// <summary>
+        /// True when both conditions for lighting are met, whatever the mode is.
+        /// </summary>
+        private bool IsSwitchedOn {
+            get { return LedState && IsActive; }
+        }
+
+        /// <summary>
+        /// Blink mode alone is not enough: an LED that is off or inactive stays dark.
+        /// </summary>
+        private bool IsBlinking {
+            get { return LedStatusIndicator == StatusIndicator.Blink && IsSwitchedOn; }
+        }
+
+        /// <summary>
+        /// The single answer to whether the ON image is due now. A blinking LED follows the blink
+        /// phase and a steady one follows its state. For example, LedState true with IsActive
+        /// false gives the OFF image.
+        /// </summary>
+        private bool IsLit {
+            get { return IsBlinking ? _blinkState : IsSwitchedOn; }
+        }
 
         /// <summary>
         /// The timer runs only while ChangeState has chosen blinking, and each tick toggles the
@@ -110,8 +135,9 @@
         /// </summary>
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// This phase is not reset when the timer stops, so a restarted blink continues from the
-        /// last phase.
+        /// The current blink phase, true for the lit half. ChangeState sets it to true whenever a
+        /// blink starts, so the phase of an earlier blink has no influence. It has no meaning
+        /// while the LED is steady.
         /// </summary>
         private bool _blinkState;
 
@@ -137,19 +163,15 @@
             // Each tick flips the phase: true picks the ON image and false picks the OFF image of
             // the current colour.
             _blinkState = !_blinkState;
-            System.Drawing.Bitmap img;
-            if (_blinkState) {
-                if (LedColor == StatusColor.Green)
-                    img = Properties.Resources.Green_ON;
-                else
-                    img = Properties.Resources.Red_ON;
-            }
-            else {
-                if (LedColor == StatusColor.Green)
-                    img = Properties.Resources.Green_OFF;
-                else
-                    img = Properties.Resources.Red_OFF;
-            }
+            DrawFrame();
+        }
+
+        /// <summary>
+        /// Draws the image that is due now, for steady and blinking LEDs alike. It changes neither
+        /// the blink phase nor the timer, so it can be called at any time.
+        /// </summary>
+        private void DrawFrame() {
+            System.Drawing.Bitmap img = SelectImage(LedColor, IsLit);
 
             // The System.Drawing bitmap is saved as BMP into memory so that WPF can decode it into
             // a BitmapImage.
@@ -170,44 +192,31 @@
         }
 
         /// <summary>
-        /// Change the LED colour 
-        /// </summary>
-        /// <param name="color"></param>
-        private void ChangeColour(StatusColor color) {
-            System.Drawing.Bitmap img;
-            // The image is lit only when both LedState and IsActive are true. For example,
-            // LedState true with IsActive false shows the OFF image.
+        /// Picks the resource bitmap for a colour. Every colour other than green uses the red
+        /// images.
+        /// </summary>
+        /// <param name="color">Colour of the LED</param>
+        /// <param name="lit">True for the ON image, false for the OFF image</param>
+        private static System.Drawing.Bitmap SelectImage(StatusColor color, bool lit) {
             if (color == StatusColor.Green)
-                img = (LedState && IsActive) ? Properties.Resources.Green_ON : Properties.Resources.Green_OFF;
-            else
-                img = (LedState && IsActive) ? Properties.Resources.Red_ON : Properties.Resources.Red_OFF;
-
-            using (MemoryStream ms = new MemoryStream()) {
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                ms.Position = 0;
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.StreamSource = ms;
-                bi.EndInit();
-                bi.Freeze();
-                LedControl.Source = bi;
+                return lit ? Properties.Resources.Green_ON : Properties.Resources.Green_OFF;
+            return lit ? Properties.Resources.Red_ON : Properties.Resources.Red_OFF;
+        }
+
+        /// <summary>
+        /// Manages the behaviour of the LED based on the LedStatusIndicator - Blink or Solid.
+        /// The image is redrawn in both cases, so a change is visible at once.
+        /// </summary>
+        private void ChangeState() {
+            if (IsBlinking) {
+                // Every blink begins lit. The first tick comes 500 ms later and switches to the
+                // OFF image.
+                _blinkState = true;
+                _timer.Start();
             }
-        }
-
-        /// <summary>
-        /// Manages the behaviour of the LED based on the LedStatusIndicator - Blink or Solid
-        /// </summary>
-        private void ChangeState() {
-            // Starting the timer does not redraw, so the previous image stays until the first tick
-            // 500 ms later.
-            if (LedStatusIndicator == StatusIndicator.Blink && IsActive && LedState) _timer.Start();
-            else {
-                _timer.Stop();
-                // Any non-blinking case shows a steady image that reflects the current state and
-                // colour.
-                ChangeColour(LedColor);
-            }
+            else _timer.Stop();
+
+            DrawFrame();
         }
     }
 }
